The change-tracking tests only prove that the listener survives two kinds of junk: text that is not XML and an empty payload. Messages that decode cleanly but carry odd content are never exercised. These include well-formed XML that is not a change event, an event with an empty entity list, an entity of a type the cache does not know, and a client that is not cached. Every event sent also names exactly one entity, although the message carries a list. Each of these shapes should be covered, and each must leave the listener running and the caches correct.

The test class publishes change-tracking events on the broker and watches the server cache react. The one fact it has does four things in order. It uses `PublishUntil` to republish a DELETE of client 101 until `ServerCached(101)` turns false, which also shows the module has subscribed. It then publishes two bad payloads once each: "not a change tracking event" and "". Next it publishes an ADD of 101 and waits up to 10 seconds for the server to reappear. A `finally` block calls `host.Restore()`.

The weakness is in which bad messages it covers. Non-XML text and an empty payload both fail at decoding. The riskier failures come after decoding. A well-formed XML document that is not an `EntityChangeTrackingEvent` could decode to null or to the wrong type. An event whose `entities` list is empty could trip code that assumes a first element. An entity whose `entityType` matches nothing in `EntityType` could make a switch or lookup throw. A DELETE for a client that is not cached could hit a missing-key path. Any of these could kill the listener, and nothing today would show it.

The `Event` helper also always builds a list holding exactly one CLIENT entity. The message type carries a list, so an event naming several entities is a realistic input. A cache that stops on the first entity it cannot find would go unnoticed.

The existing fact already has the right shape for a skip test. First prove the module is subscribed. Then publish the suspect messages once each. Then show that a real event published afterwards is still applied. If the listener died, the trailing ADD would never land. So I want that shape reusable rather than copied into four new facts. I will move the body into a private helper that takes a short description for the failure message and a `params string[]` of payloads to publish in between. The helper keeps the `try`/`finally` with `host.Restore()`, so every test that removes server 101 puts it back.

The original fact then calls the helper with "the bad messages", "not a change tracking event" and "". Its assertion text becomes `$"ADD of server 101 after {what} did not arrive"`, which for that description reads exactly as today: "ADD of server 101 after the bad messages did not arrive". The DELETE assertion keeps its message "DELETE of server 101 did not arrive". The checks are identical, so the fact still proves what it proved, in the same order, with the same 30-second republish window and 10-second wait.

I considered turning the fact into a theory with member data that yields payload arrays. That would hide which message shape broke in a report. It would also need encoded events computed inside static member data, which is awkward. Separate named facts read better, and each failure message names the shape.

To build the new payloads I split `Event`. A small `Client(int)` makes the CLIENT `GenericEntity` that used to be built inline. `Event(OperationType, int)` keeps its signature and now delegates to a new `Event(OperationType, List<GenericEntity>)` overload. That overload does the encoding through `XmlManagedMsg.XMLEncoder.encode`, with the same `userId = 1`. For client 101 the DELETE event encodes exactly as before: operation DELETE, user 1, one entity of type `(int)EntityType.CLIENT` with id 101. The tests that already rely on it publish unchanged bytes. The new overload also lets me encode an empty list and an entity with `entityType = -1`. `entityType` is an int, so -1 compiles, and it is probably not a value any `EntityType` member has.

The skip facts use these payloads. Well-formed XML that is not an event is the literal `<NotAnEntityChangeTrackingEvent/>`, which is valid XML and not the event root. An event with no entities is a DELETE with an empty list. An unknown entity type is a DELETE naming id 101 with type -1. A client that is not cached is a DELETE of 999999, an id that probably belongs to no server in the test host. In each case the helper deletes 101, publishes the payload, adds 101 back and waits. A passing run means the listener outlived the payload.

The unknown-type case has a subtlety. If the module wrongly treated -1 as a client, it might try to delete 101 again. Server 101 is already gone at that point, and the trailing ADD brings it back. So this fact proves only that the listener survives, not that the entity was ignored. I accept that. The task is about skipping without stopping, and a stronger check would need a negative wait, which is slow and flaky.

The multi-entity fact cannot use the helper, because there the event itself must be applied. It calls `PublishUntil` with a DELETE naming client 999999 first and client 101 second, and it succeeds when `ServerCached(101)` becomes false. Under the current one-entity events this ordering is never tried. A cache that gave up after failing on 999999 would never remove 101, and the assertion would fail after about 30 seconds of republishing. Republishing stays harmless, as the `PublishUntil` comment already says, because the condition stays true once 101 is gone. This fact needs its own `try`/`finally` calling `host.Restore()` so 101 comes back.

Every fact still starts with a subscription-proving `PublishUntil`. Each test is independent of xUnit's ordering within the collection, and none assumes an earlier test left the module subscribed. `CacheHost.WaitFor`, `host.Restore` and `CacheReqProcessor` are used exactly as now, and no new imports are needed. I will also widen the class summary to say the file covers messages the caches must skip.

@@ -15,7 +15,8 @@
 namespace CommcellEntityCache.Tests
 {
     /// <summary>
-    /// Change tracking events published on the broker's VirtualTopic.EntityChange topic.
+    /// Change tracking events published on the broker's VirtualTopic.EntityChange topic, and
+    /// messages on that topic that the caches must skip without stopping the listener.
     /// </summary>
     [Collection(nameof(CacheHost))]
     public class ChangeTrackingTests
@@ -37,7 +38,17 @@
             client.DisconnectAsync().Wait();
         }
 
+        private static GenericEntity Client(int clientId)
+        {
+            return new GenericEntity { entityType = (int)EntityType.CLIENT, entityId = clientId };
+        }
+
         private static string Event(OperationType operation, int clientId)
+        {
+            return Event(operation, new List<GenericEntity> { Client(clientId) });
+        }
+
+        private static string Event(OperationType operation, List<GenericEntity> entities)
         {
             // The event is encoded with the same XML encoder the module's message library
             // provides, so the cache sees the format it expects.
@@ -45,7 +56,7 @@
             {
                 operation = operation,
                 userId = 1,
-                entities = new List<GenericEntity> { new GenericEntity { entityType = (int)EntityType.CLIENT, entityId = clientId } }
+                entities = entities
             });
         }
 
@@ -79,8 +90,11 @@
             return false;
         }
 
-        [Fact]
-        public void EventsFromTheBrokerReachTheCachesAndBadMessagesAreSkipped()
+        /// <summary>
+        /// Deletes server 101 through the broker, publishes each of the given messages once, and
+        /// then checks that a following ADD of server 101 is still applied.
+        /// </summary>
+        private void AssertSkipped(string what, params string[] bad)
         {
             try
             {
@@ -88,15 +102,64 @@
                 // are published once without retry.
                 Assert.True(PublishUntil(Event(OperationType.DELETE, 101), () => !ServerCached(101)), "DELETE of server 101 did not arrive");
 
-                // Text that is not XML, and then an empty payload, are both sent before the real
-                // event.
-                Publish("not a change tracking event");
-                Publish("");
-                // If either bad message had stopped the listener, this ADD would never be applied
+                foreach (var text in bad)
+                {
+                    Publish(text);
+                }
+                // If any bad message had stopped the listener, this ADD would never be applied
                 // and the wait below would fail.
                 Publish(Event(OperationType.ADD, 101));
 
-                Assert.True(CacheHost.WaitFor(() => ServerCached(101), 10), "ADD of server 101 after the bad messages did not arrive");
+                Assert.True(CacheHost.WaitFor(() => ServerCached(101), 10), $"ADD of server 101 after {what} did not arrive");
+            }
+            finally
+            {
+                // Puts server 101 back even when an assertion fails partway.
+                host.Restore();
+            }
+        }
+
+        [Fact]
+        public void EventsFromTheBrokerReachTheCachesAndBadMessagesAreSkipped()
+        {
+            // Text that is not XML, and then an empty payload, are both sent before the real
+            // event.
+            AssertSkipped("the bad messages", "not a change tracking event", "");
+        }
+
+        [Fact]
+        public void WellFormedXmlThatIsNotAnEventIsSkipped()
+        {
+            AssertSkipped("XML that is not an event", "<NotAnEntityChangeTrackingEvent/>");
+        }
+
+        [Fact]
+        public void EventWithNoEntitiesIsSkipped()
+        {
+            AssertSkipped("an event with no entities", Event(OperationType.DELETE, new List<GenericEntity>()));
+        }
+
+        [Fact]
+        public void EventForAnUnknownEntityTypeIsSkipped()
+        {
+            AssertSkipped("an event for an unknown entity type",
+                Event(OperationType.DELETE, new List<GenericEntity> { new GenericEntity { entityType = -1, entityId = 101 } }));
+        }
+
+        [Fact]
+        public void DeleteOfAClientThatIsNotCachedIsSkipped()
+        {
+            AssertSkipped("a DELETE of a client that is not cached", Event(OperationType.DELETE, 999999));
+        }
+
+        [Fact]
+        public void EventNamingSeveralClientsAppliesToEachOne()
+        {
+            try
+            {
+                // The first client is not cached; the second must still be deleted.
+                Assert.True(PublishUntil(Event(OperationType.DELETE, new List<GenericEntity> { Client(999999), Client(101) }), () => !ServerCached(101)),
+                    "DELETE of server 101 named after an uncached client did not arrive");
             }
             finally
             {
